The OU export lets a user choose the key column from only four forms: the full ADsPath, the object name, the location, or the hierarchical form. All of these are built from the path, so the key changes whenever an OU is renamed or moved. That makes it hard to match the same OU across two exports taken at different times. The path forms also do not make nesting depth easy to sort or filter on in a spreadsheet. Please offer two more key choices: the OU's objectGUID, which stays stable, and its nesting depth as a number. Each should have a proper header name.

Today Get_mainKey picks the first CSV column from mainKeyIndex. Index 0 returns AdObj.Path as it is. Index 1 passes the path through CommonFunc.GetLeftCN, index 2 through CommonFunc.GetParentDN, and index 3 through CommonFunc_R.DNtoRegularization. Any other index falls back to the ADsPath. Get_mainKeyName gives the matching header text for indexes 0 to 3 and an empty string otherwise. So every key the user can choose is a function of the distinguished name. That is exactly the value that changes when an OU is renamed or moved, which makes it a poor identity for comparing one export with a later one.

The directory already has a stable identity for every object, the objectGUID. DirectoryEntry exposes it as the Guid property, so no new library and no new import are needed. I want index 4 to produce that GUID in the braced "B" format, with "objectGUID" as its header. The second gap is structural. The hierarchical form at index 3 shows where an OU sits, but as text. A plain integer counting the OU= components of the DN gives a column that sorts and filters directly. That becomes index 5, headed "階層の深さ".

I could approximate depth by splitting the path on commas, but that breaks on escaped commas such as "OU=R\,D". It also counts DC= and CN= parts, and it would count the server segment if one were present. Instead I write a small counter that first strips the "LDAP://server/" prefix. It finds the first '=' and cuts after the last '/' before it, so an escaped "\/" inside the DN is never mistaken for the server separator. It then walks the DN and skips the character after every backslash. At the start of each component it skips leading spaces and checks for "OU=" case-insensitively using string.Compare with an ordinal ignore-case comparison. I also considered reusing DNtoRegularization and counting its separators. I do not know its output format well enough to rely on it, and it would probably suffer from the same escaping issue.

For the GUID, reading Guid binds the entry, whereas Path does not. If binding fails, GetInfo would throw for a single OU and abort the whole record. The file's habit, seen in GetInfo_StrExF, is to swallow such failures and carry on. The existing default in Get_mainKey already falls back to the ADsPath. So the GUID helper catches the exception and returns AdObj.Path, which keeps the row populated and uses the same fallback the switch uses for unknown indexes.

Take "LDAP://dc01/OU=営業,OU=本社,DC=example,DC=local". Under the present lines, mainKeyIndex 5 hits no case, so the key column is that full ADsPath. Under the new lines the DN after the slash is "OU=営業,OU=本社,DC=example,DC=local". It has two OU= components, so the key column is "2". A path without a server, such as "LDAP://OU=R\,D,DC=x,DC=y", is cut after the slash of "LDAP://". The escaped comma does not open a new component, so the depth is 1 and not 2. With mainKeyIndex 4, the present code again gives the ADsPath, and the new code gives something like "{0f1e2d3c-...}". Only the GUID contains no comma, so IncludeCommmaAddDblQrt leaves it unquoted.

Edge cases follow. A domain root or a container with no OU= parts gets depth 0. A path with no '=' at all also returns 0 rather than throwing. The Compare call uses a length of 3 even near the end of the string. That is safe because the index is always inside the string and the comparison simply sees fewer characters. Lowercase "ou=" counts too, since the comparison ignores case.

Indexes 0 to 3 keep exactly their current behaviour and headers. Any index above 5 still falls back to the ADsPath with an empty header. The comment above the switch says the fallback applies to anything other than 0 to 3, and after the change that becomes false, so I update it to 0 to 5. The class header comment only says the key is chosen by mainKeyIndex, and that stays true.

Beyond this class, the chosen index reaches mainKeyIndex through the base class, and the key picker in the UI probably builds its list from Get_mainKeyName or a fixed count. Whether that list needs two more entries still has to be checked. Callers that create an infoReadOuObj and call GetInfo(de) are unaffected. They get the same record for every index they can select today.

A test should pin down the depth counter on several inputs. These include a path with a server and one without, an escaped comma inside an OU name, lowercase "ou=", a DC-only domain path giving 0, and a string with no '=' giving 0. For the GUID key, a test should check the braced format against a known entry's Guid, and that indexes 4 and 5 return their new header names while 6 returns an empty string.

Both helpers are private to this class, so nothing elsewhere can come to depend on their names. I keep them next to the key methods they serve. Their comments are in Japanese like the surrounding case labels.

@@ -16,7 +16,7 @@
     {
         protected override string Get_mainKey(DirectoryEntry AdObj, int index)
         {
-            // Any index other than 0 to 3 falls back to the full ADs path.
+            // Any index other than 0 to 5 falls back to the full ADs path.
             string ret = AdObj.Path;
             switch(index)
             {
@@ -35,6 +35,14 @@
                 case 3://階層表現
                     ret = CommonFunc_R.DNtoRegularization(AdObj.Path);
                     break;
+
+                case 4://objectGUID
+                    ret = Get_GuidKey(AdObj);
+                    break;
+
+                case 5://階層の深さ
+                    ret = CountOuDepth(AdObj.Path).ToString();
+                    break;
             }
             return ret;
         }
@@ -47,9 +55,57 @@
                 case 1: return "オブジェクト名";
                 case 2: return "場所";
                 case 3: return "階層表現";
+                case 4: return "objectGUID";
+                case 5: return "階層の深さ";
             }
             // An unknown index gives an empty header name.
             return "";
+        }
+
+        //objectGUID(取得できない場合はADsPathで代用)
+        private string Get_GuidKey(DirectoryEntry AdObj)
+        {
+            try
+            {
+                return AdObj.Guid.ToString("B");
+            }
+            catch
+            {
+                return AdObj.Path;
+            }
+        }
+
+        //DN中のOU=要素の数(エスケープされたカンマは区切りとしない)
+        private static int CountOuDepth(string path)
+        {
+            int eq = path.IndexOf('=');
+            if (eq < 0)
+            {
+                return 0;
+            }
+
+            // LDAP://server/ の部分を除いたDNだけを数える
+            int slash = path.LastIndexOf('/', eq);
+            string dn = (slash >= 0) ? path.Substring(slash + 1) : path;
+
+            int depth = 0;
+            bool atStart = true;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (atStart)
+                {
+                    if (c == ' ') continue;
+                    if (string.Compare(dn, i, "OU=", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        depth++;
+                    }
+                    atStart = false;
+                }
+                if (c == '\\') { i++; continue; }
+                if (c == ',') atStart = true;
+            }
+            return depth;
         }
 
         public infoReadOuObj()
